The Empty, Protected and Error glyphs in the overlay renderer are hard to read and risky to adjust. Every coordinate repeats the same arithmetic on the bounds' edges and sizes, so the few numbers that define each shape are buried in long lines. A slip such as scaling a horizontal position by the height would be easy to miss. Please remove that repetition so that each of these shapes reads as a plain set of fractions of its bounds. This is cleanup only: all three glyphs must keep looking as they do today, in the same drawing order and at any position or size.

Three glyphs share one way of placing things: a coordinate is the near edge of the bounds plus a fraction of the matching dimension. The present code spells that out in full each time. In the shield polygon alone, six points give twelve copies of the same sum, six with `bounds.Left` and `bounds.Width` and six with `bounds.Top` and `bounds.Height`. What distinguishes one point from the next is only a pair of numbers such as 0.82 and 0.22, and those are the hardest part of the line to find.

The cost shows when somebody tunes a shape. The stroke inside the shield is one `DrawLine` call with four such sums on a single line, and the error glyph has another. If one of them used `bounds.Height` where `bounds.Width` belongs, square bounds would hide the mistake completely, because both products would be equal. I want the pairing of edge and dimension to be written once, so that a shape's own code cannot get it wrong.

Two small private helpers cover everything here. `PointAt` turns a pair of fractions into a `PointF`, and `RectAt` turns four fractions into a `RectangleF`, with its width and height scaled by the matching dimension. I need both because the ellipses are given as a corner plus a size, and a size must not have the edge added to it. `RectAt` can take its corner from `PointAt`, so the sum for a position really exists in only one place.

I considered a graphics transform that maps a unit square onto the bounds, which would let the shapes use bare fractions with no helper. That is wrong for this code: the pen would be scaled along with the geometry, so its width would change, and unevenly when the bounds are not square. It would also leave state on the `Graphics` to be restored. Computing the coordinates up front leaves the pen alone.

I also considered one shared routine for the dot and midline stroke that both the shield and the error triangle contain. They look alike, but the shield fills its dot and then draws its stroke, while the triangle does the reverse, and apart from the stroke's horizontal 0.50 the fractions all differ. With a partly transparent foreground, order could matter where shapes overlap. A routine with that many parameters would hide more than it saves, so I keep the calls separate and in their present order.

Working through an example, take bounds at left 10, top 20, width 100 and height 50. The shield's top point is now 10 + 100 × 0.50 and 20 + 50 × 0.08, which is (60, 24), and `PointAt(bounds, 0.50f, 0.08f)` performs the same operations on the same values. The shield's dot has its corner at (54, 41.5) and measures 12 by 6. `RectAt(bounds, 0.44f, 0.43f, 0.12f, 0.12f)` yields that same rectangle.

One coordinate is written differently today. The right end of the horizontal line in the Empty glyph is measured inward, as `bounds.Right - bounds.Width * 0.20f`, whereas the left end is measured from `bounds.Left`. In the example that is 110 − 20 = 90. Expressed as a fraction from the left it becomes 0.80, so 10 + 80 = 90. The two forms are equal in arithmetic, though for some sizes the float result may differ in its last bit. That is far below anything antialiased drawing can show, and I prefer it to leaving one endpoint in another notation.

The switch from separate floats to `PointF` and `RectangleF` arguments relies on overloads that `System.Drawing` already provides for `DrawLine`, `DrawEllipse` and `FillEllipse`. They take the same coordinates in single precision, so nothing is rounded to whole pixels on the way. The helpers accept the integer `Rectangle` that these methods already receive, and the multiplication by a float fraction keeps the calculation in float as it is now.

The helpers need no checks of their own. They are pure arithmetic, and they are private, so no other code can come to depend on them. The existing comments also stay true: the line in the Empty glyph still spans the middle 60% of the width, at 74% height, and the error triangle still has its base corners at 86%. The short variable names in the triangle remain, since `apex`, `left` and `right` explain the shape better than an unnamed array would.

A useful test renders each of the three glyphs to a bitmap and compares it with a reference taken from the present drawing. The bounds should be non-square and have a nonzero origin, such as the 100 by 50 example, because a square at the origin would conceal swapped dimensions and a forgotten offset alike. A comparison allowing a tiny per-channel tolerance is sensible for the Empty glyph, given the right endpoint described above. For the other two, the coordinates come from the same float operations, so I expect identical pixels.

@@ -73,13 +73,8 @@
             case BPlusOverlayGlyph.Empty:
                 // Outline circle sized 32% of width and height with its top at 22%, over a
                 // horizontal line at 74% height spanning the middle 60% of the width.
-                graphics.DrawEllipse(pen, bounds.Left + bounds.Width * 0.34f, bounds.Top + bounds.Height * 0.22f, bounds.Width * 0.32f, bounds.Height * 0.32f);
-                graphics.DrawLine(
-                    pen,
-                    bounds.Left + bounds.Width * 0.20f,
-                    bounds.Top + bounds.Height * 0.74f,
-                    bounds.Right - bounds.Width * 0.20f,
-                    bounds.Top + bounds.Height * 0.74f);
+                graphics.DrawEllipse(pen, RectAt(bounds, 0.34f, 0.22f, 0.32f, 0.32f));
+                graphics.DrawLine(pen, PointAt(bounds, 0.20f, 0.74f), PointAt(bounds, 0.80f, 0.74f));
                 break;
             case BPlusOverlayGlyph.Cancelled:
                 graphics.DrawLine(pen, inset.Left, inset.Top, inset.Right, inset.Bottom);
@@ -159,6 +154,24 @@
         return local < 0.5 ? Math.Sin(Math.PI * local / 0.5) : 0.0;
     }
 
+    /// <summary>
+    /// Maps fractions of the bounds to a point: (0, 0) is the top left corner, (1, 1) the bottom
+    /// right.
+    /// </summary>
+    private static PointF PointAt(Rectangle bounds, float x, float y)
+    {
+        return new PointF(bounds.Left + bounds.Width * x, bounds.Top + bounds.Height * y);
+    }
+
+    /// <summary>
+    /// Maps fractions of the bounds to a rectangle. Width and height scale with their own
+    /// dimension, so equal fractions give a square only in square bounds.
+    /// </summary>
+    private static RectangleF RectAt(Rectangle bounds, float x, float y, float width, float height)
+    {
+        return new RectangleF(PointAt(bounds, x, y), new SizeF(bounds.Width * width, bounds.Height * height));
+    }
+
     private static void DrawProtected(Graphics graphics, Rectangle bounds, Pen pen, Brush brush)
     {
         // Six-point shield outline symmetric about the vertical midline, with a filled dot near
@@ -166,27 +179,27 @@
         using var path = new GraphicsPath();
         path.AddPolygon(new[]
         {
-            new PointF(bounds.Left + bounds.Width * 0.50f, bounds.Top + bounds.Height * 0.08f),
-            new PointF(bounds.Left + bounds.Width * 0.82f, bounds.Top + bounds.Height * 0.22f),
-            new PointF(bounds.Left + bounds.Width * 0.76f, bounds.Top + bounds.Height * 0.66f),
-            new PointF(bounds.Left + bounds.Width * 0.50f, bounds.Top + bounds.Height * 0.90f),
-            new PointF(bounds.Left + bounds.Width * 0.24f, bounds.Top + bounds.Height * 0.66f),
-            new PointF(bounds.Left + bounds.Width * 0.18f, bounds.Top + bounds.Height * 0.22f)
+            PointAt(bounds, 0.50f, 0.08f),
+            PointAt(bounds, 0.82f, 0.22f),
+            PointAt(bounds, 0.76f, 0.66f),
+            PointAt(bounds, 0.50f, 0.90f),
+            PointAt(bounds, 0.24f, 0.66f),
+            PointAt(bounds, 0.18f, 0.22f)
         });
         graphics.DrawPath(pen, path);
-        graphics.FillEllipse(brush, bounds.Left + bounds.Width * 0.44f, bounds.Top + bounds.Height * 0.43f, bounds.Width * 0.12f, bounds.Height * 0.12f);
-        graphics.DrawLine(pen, bounds.Left + bounds.Width * 0.50f, bounds.Top + bounds.Height * 0.53f, bounds.Left + bounds.Width * 0.50f, bounds.Top + bounds.Height * 0.68f);
+        graphics.FillEllipse(brush, RectAt(bounds, 0.44f, 0.43f, 0.12f, 0.12f));
+        graphics.DrawLine(pen, PointAt(bounds, 0.50f, 0.53f), PointAt(bounds, 0.50f, 0.68f));
     }
 
     private static void DrawError(Graphics graphics, Rectangle bounds, Pen pen, Brush brush)
     {
         // Triangle outline with a top apex and base corners at 86% height, plus a midline stroke
         // from 32% to 58% and a dot between 68% and 76%.
-        var apex = new PointF(bounds.Left + bounds.Width * 0.50f, bounds.Top + bounds.Height * 0.08f);
-        var left = new PointF(bounds.Left + bounds.Width * 0.12f, bounds.Top + bounds.Height * 0.86f);
-        var right = new PointF(bounds.Left + bounds.Width * 0.88f, bounds.Top + bounds.Height * 0.86f);
+        var apex = PointAt(bounds, 0.50f, 0.08f);
+        var left = PointAt(bounds, 0.12f, 0.86f);
+        var right = PointAt(bounds, 0.88f, 0.86f);
         graphics.DrawPolygon(pen, new[] { apex, left, right });
-        graphics.DrawLine(pen, bounds.Left + bounds.Width * 0.50f, bounds.Top + bounds.Height * 0.32f, bounds.Left + bounds.Width * 0.50f, bounds.Top + bounds.Height * 0.58f);
-        graphics.FillEllipse(brush, bounds.Left + bounds.Width * 0.46f, bounds.Top + bounds.Height * 0.68f, bounds.Width * 0.08f, bounds.Height * 0.08f);
+        graphics.DrawLine(pen, PointAt(bounds, 0.50f, 0.32f), PointAt(bounds, 0.50f, 0.58f));
+        graphics.FillEllipse(brush, RectAt(bounds, 0.46f, 0.68f, 0.08f, 0.08f));
     }
 }
